When the operator selects their own line during an incoming call, the tooltip on the "transfer to" button promises a transfer to the operator. Clicking it, however, opens the transfer with no destination preselected. The tooltip should name a user only when that user would really be preselected, and otherwise show the plain item text, so operators can trust it before they click.

The tooltip and the click each work out the target separately, and they disagree. UpdateTooltip resolves the last selected phone through SolveFromDn and, if the action is usable and the user is not empty, writes the prefix plus the display name. The click handler does the same lookup but then compares the resolved PhoneNumber with that of the own terminal and falls back to CallCenterUser.Empty when they match. The tooltip has no such comparison, so for the operator's own line it names someone the click will not preselect.

Take an own terminal with number 2001 and a selected line that resolves to a user with number 2001 and display name "Reception". With a usable incoming call, the tooltip reads "Transfer to Reception" under the default prefix, while the click starts with no preselected destination. With the rule applied to both, the target is empty and the tooltip falls back to the item text. If the selected line instead resolves to number 2005 and "Support", the tooltip is "Transfer to Support" before and after, and the click still preselects that user.

I could copy the number comparison into UpdateTooltip, but two copies of one rule are how the mismatch arose. I prefer one small helper, ResolveDestination, that takes the selected phone and returns the user to preselect or Empty, with both places calling it. Disabling the button for the own line would be wrong: the click deliberately continues and builds a list of possible destinations, so the operator can still choose one there.

The comparison reads OwnTerminal.PhoneNumber, and the tooltip is also refreshed when no call is there to transfer, possibly during start-up before an own terminal exists. So UpdateTooltip asks CanUse first and only then resolves; when the action is unusable the target is simply Empty, which gives the same fallback text as today. The one side effect is that the lookup no longer runs for a tooltip that would not use it. Passing the phone in as a parameter lets UpdateTooltip keep its null-tolerant access to OperatorColumn, while the click handler reads the column exactly as it does now. No selection still means Empty in both places, and the click's destination is the same as before for every selection.

A test should pin the tooltip for three selections while a single incoming call is present: the own line gives the item text, another resolvable line gives the prefix and its display name, and no selection gives the item text. A fourth case without a usable call should show the item text and not throw when the own terminal is missing. It is also worth asserting that a click with the own line selected still passes an empty destination. The summary on UpdateTooltip has to mention the own line too, since its present wording promises a name for any resolved user.

@@ -231,22 +231,34 @@
         }
 
         /// <summary>
-        /// Resolves the last selected phone to a call-center user through SolveFromDn. With a
-        /// usable call and a resolved user whose display name is N, the tooltip becomes "Transfer
-        /// to N"; otherwise it falls back to the item text.
+        /// Resolves the selected phone to the user that a click preselects as destination. Gives
+        /// Empty without a selection and for the operator's own number. Call only when CanUse is
+        /// true, since it reads the own terminal.
+        /// </summary>
+        private CallCenterUser ResolveDestination(OfficePhone selected)
+        {
+            CallCenterUser destination = CallCenterUser.Empty;
+            if (selected != null)
+            {
+                CallCenter.SolveFromDn(selected.Dn, out destination);
+            }
+            String own = CallCenter.OwnTerminal.PhoneNumber;
+            if (destination.PhoneNumber == own) destination = CallCenterUser.Empty;
+            return destination;
+        }
+
+        /// <summary>
+        /// With a usable call and a preselected destination whose display name is N, the tooltip
+        /// becomes "Transfer to N"; otherwise, also when the operator's own line is selected, it
+        /// falls back to the item text.
         /// </summary>
         private void UpdateTooltip()
         {
-            OfficePhone selectedUser = this.OperatorColumn?.LastSelected;
-            // Starting from Empty means no selection or an unresolved Dn leads to the fallback
-            // tooltip.
-            CallCenterUser targetUser = CallCenterUser.Empty;
-            if (selectedUser != null)
-            {
-                this.CallCenter.SolveFromDn(selectedUser.Dn, out targetUser);
-            }
-
-            if (CanUse() && !targetUser.IsEmpty)
+            CallCenterUser targetUser = CanUse()
+                ? ResolveDestination(this.OperatorColumn?.LastSelected)
+                : CallCenterUser.Empty;
+
+            if (!targetUser.IsEmpty)
             {
                 this.ChangeToolTip(this.transferToTooltip + " " + targetUser.Base.DisplayName);
             }
@@ -312,16 +324,9 @@
             {
                 if (CanUse())
                 {
-                    CallCenterUser destination = CallCenterUser.Empty;
-                    OfficePhone selecteddn = OperatorColumn.LastSelected;
-                    if (selecteddn != null)
-                    {
-                        CallCenter.SolveFromDn(selecteddn.Dn, out destination);
-                    }
-                    String own = CallCenter.OwnTerminal.PhoneNumber;
                     // If the selected line is the operator's own number, no destination is
-                    // preselected.
-                    if (destination.PhoneNumber == own) destination = CallCenterUser.Empty;
+                    // preselected; the tooltip follows the same rule.
+                    CallCenterUser destination = ResolveDestination(OperatorColumn.LastSelected);
 
                     // build list of possible destinations to display on
                     // transfer panel
